Column and ComboBoxColumn spell out each value fixed at construction several times over. Key, PropertyName, Alignment, ColumnType, Parent and DataSource each have a private field, a property that only returns it and a constructor assignment, while HeaderText, Width and Format in the same class need one line each. Anyone adding or renaming such a value has to keep the pieces in step, and the bulk hides which properties do real work. Please have each value declared in one place only. Names, types, constructor signatures and results must stay the same, and outside code must still be unable to assign these properties.

Column holds two kinds of data. HeaderText, Width and Format can change during the life of a column and are already auto-properties. Alignment, Key, PropertyName, ColumnType and Parent are given once, at construction, and each is written out in full: a private readonly field at the top of the class, a four-line property that returns that field, and an assignment in the constructor. ComboBoxColumn does the same with _dataSource and DataSource, and wraps the field in a region of its own.

None of those getters does anything beyond returning its field. There is no lazy loading, no conversion and no check, so the field and the property are two names for one value. The cost is in reading and upkeep. The field list is in a different order from the properties, and a new fixed value needs three separate insertions. HasFormatting, which does compute something, sits among these pass-through blocks and looks no different from them at a glance.

I turn the six properties into auto-properties with a private setter and assign them directly in the constructors. That removes the separate fields and leaves one declaration per value. It is also the form the class already uses for its editable properties, so a reader then tells the two groups apart by the accessor alone: a public setter means the value may change, a private one means it is fixed from outside.

The one thing this gives up is the readonly keyword on the five Column fields. Today the compiler rejects an assignment to _key outside the constructor, even from a method of Column itself. With a private setter, code inside Column could assign Key later. Subclasses and callers still cannot, because the setter is private rather than protected. I put a short comment above the group saying that these values are set only in the constructor, so that the intent the keyword carried is not lost. The _dataSource field is not readonly now, so ComboBoxColumn gives up nothing there.

A property with only a getter and no setter at all would keep the stricter guarantee. I decide against it because it needs a newer language version than these lines demonstrate, and I would have to check the project's compiler setting before relying on it. Private setters work with older compilers too. If the project turns out to allow the stricter form, moving to it later means dropping the setter from each declaration and nothing else.

Another way would be to leave the properties alone and merely reorder the fields to match them. That tidies the look but keeps every value declared twice. Moving the five values into a small descriptor object would go too far the other way: it adds a type and a level of indirection to hold what five plain properties hold already.

DataSource needs a little more care because it is virtual. In C#, a private accessor on a virtual property is not itself virtual, so the assignment in the ComboBoxColumn constructor always reaches the storage of ComboBoxColumn and never runs code in a subclass. A subclass that overrides only the getter still compiles and behaves as it does today. The present comment on the field says that there is no setter, which stops being true, so I move it to the property and reword it: the setter is private, and outside code changes the choices only through the list it passed in.

Take the firm cost column that the program builds with the same constant for key and property name, the header "Firm Cost", left alignment and width 40. Under the present lines the constructor stores the constant in _key and _propertyName and Left in _alignment, and the properties read those fields back. Under the new lines the constructor stores the same constant in Key and PropertyName and Left in Alignment. Reading them gives the same constant twice, then Left, with HeaderText "Firm Cost" and Width 40 untouched.

For the combo box, suppose a caller passes a list holding "A" and "B" and later adds "C" to that same list. DataSource returns the caller's own list object now, so it shows three entries. The new constructor stores the same reference without copying, so it still shows three. A null list is also handed back as null in both forms, since neither checks the argument.

The order of work in the Column constructor stays as it is. HighlightWhenEntered is still computed last, from the key parameter and not from the property, so it does not depend on how Key is stored. Parent stays protected for reading, and the setter is narrower than that, so a subclass can still reach its owning collection but cannot replace it. Callers such as the configuration provider, which reads Key and Width, and the grid, which reads Alignment, compile against the same public getters.

The one outside difference I can think of is through reflection: PropertyInfo.CanWrite becomes true for these properties, because a setter exists even though it is not public. Ordinary code cannot call it. I expect nothing in the program depends on that flag, but a quick search for reflection over column types is worth doing before merging.

The mistake to guard against is a swapped assignment. Key, PropertyName and HeaderText are all strings, so the compiler would accept any mix-up, and the firm cost column would not reveal one between key and property name because both are the same. A test should build a concrete column with three different strings, say "K1", "Prop1" and "Header1", a right alignment and a width of 55, and check each property against its own argument. A second should pass a list to a ComboBoxColumn and check that DataSource is that same object, and still is after an item is added.

@@ -52,12 +52,6 @@
 
     public abstract class Column : ItemBase
     {
-        private readonly string _propertyName;
-        private readonly string _key;
-        private readonly ColumnAlignment _alignment;
-        private readonly ColumnType _columnType;
-        private readonly Columns _parent;
-
         public event EventHandler Focused;
         /// <summary>
         /// Starts from IsDefaultHighlighted in the constructor and can be changed afterwards.
@@ -71,33 +65,18 @@
             get { return !String.IsNullOrEmpty(Format); }
         }
 
-        public ColumnAlignment Alignment
-        {
-            get { return _alignment; }
-        }
-
-        public string Key
-        {
-            get { return _key; }
-        }
+        // Alignment, Key, PropertyName, ColumnType and Parent are fixed for the life of the column.
+        // Assign them only in the constructor; the private setters keep subclasses and callers
+        // from changing them.
+        public ColumnAlignment Alignment { get; private set; }
+        public string Key { get; private set; }
 
         public string HeaderText { get; set; }
         public int Width { get; set; }
 
-        public string PropertyName
-        {
-            get { return _propertyName; }
-        }
-
-        public ColumnType ColumnType
-        {
-            get { return _columnType; }
-        }
-
-        protected Columns Parent
-        {
-            get { return _parent; }
-        }
+        public string PropertyName { get; private set; }
+        public ColumnType ColumnType { get; private set; }
+        protected Columns Parent { get; private set; }
 
         /// <summary>
         /// Computed on each read from the column's position in the parent collection, so it follows
@@ -110,13 +89,13 @@
 
         public Column(Columns parent, string key, string propertyName, string headerText, ColumnType columnType, ColumnAlignment alignment, int width)
         {
-            _parent = parent;
-            _key = key;
-            _propertyName = propertyName;
-            _columnType = columnType;
+            Parent = parent;
+            Key = key;
+            PropertyName = propertyName;
+            ColumnType = columnType;
             HeaderText = headerText;
             Width = width;
-            _alignment = alignment;
+            Alignment = alignment;
             HighlightWhenEntered = IsDefaultHighlighted(key);
         }
 
@@ -190,27 +169,18 @@
 
     public class ComboBoxColumn : TimeEntryColumn
     {
-        #region Private Members
-
-        /// <summary>
-        /// Holds the list passed to the constructor. There is no setter, so the choices change only
-        /// through that same list object.
-        /// </summary>
-        private List<string> _dataSource;
-
-        #endregion
-
         public event EventHandler<DataEventArgs<int>> SelectedIndexChanged;
 
-        public virtual List<string> DataSource
-        {
-            get { return _dataSource; }
-        }
+        /// <summary>
+        /// Holds the list passed to the constructor. The setter is private, so outside code changes
+        /// the choices only through that same list object.
+        /// </summary>
+        public virtual List<string> DataSource { get; private set; }
 
         public ComboBoxColumn(Columns parent, string key, string propertyName, string headerText, ColumnType columnType, ColumnAlignment alignment, int width, List<string> datasource)
             : base(parent, key, propertyName, headerText, columnType, alignment, width)
         {
-            _dataSource = datasource;
+            DataSource = datasource;
         }
 
         /// <summary>
